Returning several spent cheques to a cash desk always produces one treasury document per cheque, so a batch handed back at the same time, with the same date and summary, ends up scattered over many serials and repeats the same success text for every cheque. Callers should be able to ask for the whole batch to be recorded as one document holding all its cheques, and then get back one serial and a message without repeated success texts. A cheque listed twice in such a batch must appear only once in it. Requests that do not ask for this must behave exactly as they do today.

The handler walks the requested cheque codes and, for each one, builds a return item and wraps it at once in its own CreateTrsDocumentCommand. The Items member of that command receives an array holding exactly one element, and the command is sent before the next cheque is looked at. The number of documents is therefore tied to the number of cheques, and a caller has no means of influencing it.

That is awkward because everything that describes the document as a whole comes from the request and not from the cheque. Summary and Date are copied from the request, and IssuerSystem is always SystemModule.Cheque. Ten cheques returned together give ten documents with identical headings. The command already takes a collection of items, so grouping fits the shape in use; the loop simply never offers more than one.

I want this to be a choice on the request, off by default. Making one document the standard result would change what Data contains for present callers: today it is a comma-joined list with a serial per cheque, and someone may match those serials to the codes by position. A boolean named SingleDocument that defaults to false leaves such requests on the current path, with the same documents, the same order of serials and the same messages.

Take two ordinary spent cheques, codes 501 and 502, and suppose the created documents get serials 120 and 121. Under the present lines Data is "120,121", and Message has four parts joined with <br />: the first document's message, the spent-cheque success text, the second document's message, and that same success text again. With SingleDocument set, one command carries both items, Data is "120", and Message has two parts: the document's message and the success text once.

The success text depends on the cheque: if its latest movement was ChequeReplacedToAnotherMerchent, one text is used, otherwise the other. A mixed batch has to keep both, so I collect the chosen text per cheque and add the distinct ones after the document's message. If 501 is a replaced cheque and 502 a spent one, the combined message has three parts, with the two texts in the order in which the cheques first bring them up. To make that possible the text is picked before the send instead of after it; it depends only on lastRow, so the default path still adds it after the document's message.

Repeated codes need care. On the default path the second pass over a code loads its turnovers after the first document has been sent, so it probably sees the movement that was just recorded. In the combined case nothing is sent until the loop ends, so both passes would load the same turnovers and put the same cheque into the document twice. I therefore go through distinct codes when one document is wanted, and leave the list untouched otherwise. The log entry keeps joining the codes as the caller gave them.

An empty list creates no document today: the loop does nothing, the log entry is written and both result strings are empty. I keep that for the combined case by sending only when at least one item has been collected, since a treasury document without items makes no sense. There is also a useful difference in how a failure plays out. If loading or building throws at the third cheque, the default path has already sent two commands, whereas the combined path has sent none.

Both paths need the same document heading, so I move the construction of the command into a small private method that takes the request and the items. The alternative is to write the initializer twice, and then a later change to the heading could reach one path and miss the other. Another option would be to always collect the items first and split them into commands afterwards, but that would move every turnover load ahead of the first send and so alter the default behaviour for repeated codes. Keeping the send inside the loop avoids that.

The opening comment of the source says each item goes out as a separate command and that every cheque contributes a serial and two messages. That becomes true of the default only, so it has to be reworded, as does the remark about two cheques yielding four messages. The program also has another handler source for this same request, which takes the cash desk code, summary, date and cheque codes from it; whether it is in active use still has to be checked, because it would not honour the new option.

Tests should pin down the default first: two codes lead to two sends with one item each, two serials in request order and four message parts. With the option on, two codes should lead to one send with two items in request order, one serial and no repeated success text. Further cases are a mixed batch that keeps both texts, a repeated code that yields a single item, and an empty list that sends nothing. Whether the document command accepts items with different currencies side by side is also worth confirming, since each item probably carries its own.

@@ -2,9 +2,10 @@
  * Returns expended cheques, whose latest movement went to a correspondent, back to a treasury cash
  * desk. Handle resolves the correspondent detail-account group setting and the cash desk once.
  * Then, for each cheque code, it loads the incoming turnovers and builds one ChequeExpendedReturn
- * item from the latest row's correspondent to the cash desk. Each item is sent through MediatR as
- * a separate CreateTrsDocumentCommand. Every cheque contributes its document serial and two
- * messages. Afterwards one log entry with all cheque codes is written, and the serials and
+ * item from the latest row's correspondent to the cash desk. By default each item is sent through
+ * MediatR as a separate CreateTrsDocumentCommand, and every cheque contributes its document serial
+ * and two messages. With SingleDocument set, all items go into one command, which gives one serial.
+ * Afterwards one log entry with all cheque codes is written, and the serials and
  * messages come back as joined strings.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -31,6 +32,11 @@
         public DateTime Date { get; set; }
         public IEnumerable<long> ChequeCodes { get; set; }
         public string? Summary { get; set; }
+        /// <summary>
+        /// When true, all cheques are returned in one document with one item per cheque; when
+        /// false, every cheque gets a document of its own.
+        /// </summary>
+        public bool SingleDocument { get; set; }
     }
 
     internal sealed class BackExpendedChequeToCashDeskCommandHandler : IRequestHandler<BackExpendedChequeToCashDeskCommand, BaseCommandResponse<string>>
@@ -60,7 +66,13 @@
             var cashDesk = await unitOfWork.CashDeskRepository.GetAsync(request.CashDeskCode);
             var hasLinkCorrespondent = await unitOfWork.SubsidiaryAccountRepository.HasLinkDetailAccountGroupAsync(correspondentDetailAccountGroup, cashDesk.ChequeSubsidiaryAccountCode);
 
-            foreach (var code in request.ChequeCodes)
+            // Filled only for a single document, which is sent after the loop. A repeated code would
+            // put the same cheque into that document twice, so the codes are made distinct for it.
+            var items = new List<TreasuryDocumentItemCommandDto>();
+            var successMessages = new List<string>();
+            var chequeCodes = request.SingleDocument ? request.ChequeCodes.Distinct() : request.ChequeCodes;
+
+            foreach (var code in chequeCodes)
             {
                 var turnovers = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(code);
 
@@ -113,31 +125,55 @@
                     }
                 };
 
-                var command = new CreateTrsDocumentCommand()
+                // The success text is chosen per cheque: one text when the latest movement was
+                // ChequeReplacedToAnotherMerchent, another for every other operation type.
+                var successMessage = lastRow.TrsOperationType == (long)TrsOperationType.ChequeReplacedToAnotherMerchent
+                       ? _translate.GetValue("عملیات برگشت چک استرداد شده به صندوق خزانه با موفقیت انجام شد")
+                       : _translate.GetValue("عملیات برگشت چک خرج شده به صندوق خزانه با موفقیت انجام شد");
+
+                if (request.SingleDocument)
                 {
-                    Summary = request.Summary,
-                    Date = request.Date,
-                    Items = new[] { returnItem },
-                    IssuerSystem = SystemModule.Cheque
-                };
+                    items.Add(returnItem);
+                    successMessages.Add(successMessage);
+                    continue;
+                }
 
-                // Documents are created one per cheque, in the order of ChequeCodes, and each
-                // serial is appended in that same order.
-                var result = await _mediator.Send(command, cancellationToken);
+                // By default documents are created one per cheque, in the order of ChequeCodes, and
+                // each serial is appended in that same order. Two cheques therefore yield four
+                // messages joined with <br />.
+                var result = await _mediator.Send(BuildDocumentCommand(request, new[] { returnItem }), cancellationToken);
 
                 messages.Add(result.Message);
                 serials.Add(result.Data);
-                // A second message is chosen per cheque: one text when the latest movement was
-                // ChequeReplacedToAnotherMerchent, another for every other operation type. Two
-                // cheques therefore yield four messages joined with <br />.
-                messages.Add(lastRow.TrsOperationType == (long)TrsOperationType.ChequeReplacedToAnotherMerchent
-                       ? _translate.GetValue("عملیات برگشت چک استرداد شده به صندوق خزانه با موفقیت انجام شد")
-                       : _translate.GetValue("عملیات برگشت چک خرج شده به صندوق خزانه با موفقیت انجام شد"));
+                messages.Add(successMessage);
+            }
+
+            // The single document gives one serial and one message, followed by each different
+            // success text once. Without any cheque no document is created.
+            if (items.Count > 0)
+            {
+                var result = await _mediator.Send(BuildDocumentCommand(request, items.ToArray()), cancellationToken);
+
+                messages.Add(result.Message);
+                serials.Add(result.Data);
+                messages.AddRange(successMessages.Distinct());
             }
 
             await unitOfWork.TreasuryDocumentRepository.InsertLogAsync(_translate.GetValue("عملیات برگشت چک خرج شده به صندوق خزانه") + " " + _translate.GetValue("کد چک") + ":" + request.ChequeCodes.Join(","), "Ins");
 
             return new BaseCommandResponse<string>() { Data = serials.Join(","), Message = messages.Join("<br />") };
         }
+
+        // Summary and Date come from the request, whether the document holds one cheque or all.
+        private static CreateTrsDocumentCommand BuildDocumentCommand(BackExpendedChequeToCashDeskCommand request, TreasuryDocumentItemCommandDto[] items)
+        {
+            return new CreateTrsDocumentCommand()
+            {
+                Summary = request.Summary,
+                Date = request.Date,
+                Items = items,
+                IssuerSystem = SystemModule.Cheque
+            };
+        }
     }
 }
